When the clients with closed cases in a category cannot be retrieved, the category node offers Yes and No buttons that do nothing, then ends up empty, marked loaded, with the status reading "Ready." It cannot be loaded again. If loading throws, the wait cursor and "Loading All" text stay, and the tree may stop repainting.

A failed load should tell the user which category failed, with only an OK button, and say so in the status and under the node. It should be possible to try again. Cursor, status and painting must recover however loading ends, and exceptions should still reach the caller.

I start with what Load does when GetClientsOfClosedCases hands back null. It shows a message box, swaps in an empty list and carries on as if the query had worked: the children are cleared, nothing is added, loaded becomes true and the status reads "Ready." The comment above that branch says this is deliberate, but the result misleads. An empty category and a failed query look the same once the box is closed, and because loaded is set, later calls return at the top without querying again.

The box itself is awkward too. It uses MessageBoxButtons.YesNo, yet the text asks no question and the return value is thrown away. Yes and No therefore do exactly the same thing, and a user may reasonably think that Yes means retry. The text names the case plural but not the category, so someone who opens several categories cannot tell which one failed.

The second weakness is an exception. The wait cursor and the "Loading All" status are set before the query, and they are put back only by the last two statements of the method. If the query throws, neither is restored. If HasPermission or AddClient throws inside the loop, it is worse: BeginUpdate has been called, EndUpdate is skipped, and the tree view stays in its suspended painting state with whatever part of the client list was already added.

The cleanup belongs in finally blocks, not in a catch. I do not know which exceptions the business layer raises or who handles them above this node, so swallowing them here would change what callers get. With finally the exception still travels up as it does today, and only the state left behind differs. I also want EndUpdate in its own inner finally right beside BeginUpdate, so that painting resumes before anything else touches the children. To keep that nesting readable, Load keeps the cursor, the status and the loaded flag, while a private FillWithClients does the query and the filling and returns whether the clients could be retrieved.

Retrying needs more than leaving loaded false. The header comment says the placeholder child is what gives the node its expand button before loading. If a failure left the node with no children, there would be nothing to expand and the retry would exist only on paper. So whenever loading does not finish, ShowLoadFailure replaces the children with a single plain TreeNode reading "Could not be loaded. Expand again to retry." That keeps the button and explains the state in the tree itself. Leaving "Blank Node" in place would also keep the button, but it would tell the user nothing.

Take a category named "Fraud" and a null result. Under the present lines the user gets a Yes/No box, the node ends with zero children, loaded is true and the status is "Ready." Under the new lines the box has only OK and says which category failed, the node ends with one child carrying the retry text, loaded stays false and the status is "Failed to load Fraud." A second Load then runs the query again, and if it succeeds Nodes.Clear removes the failure child before the real clients go in.

Now take three clients where the permission check throws on the second. Today the first client node remains, the wait cursor and loading text stay, and EndUpdate never runs. With the change, painting resumes, the cursor goes back to default, the lone client node gives way to the failure child, and the exception continues to the caller. Dropping the partial list is deliberate: one client out of three would otherwise pass for the complete answer.

A genuinely empty list must not be caught up in this. When the query returns a list with no entries, or every client is filtered out by HasPermission, FillWithClients still returns true, so the node is marked loaded with no children and the status is "Ready." as now. The order of the clients and the silent skipping of those the user may not see also stay as they are.

Some things around the node deserve a check. The viewer creates these nodes from a category and walks them in the tree, and the tree view tests for their type; the class name and constructor do not move, so that keeps working. Code that reads a category's children straight after Load may now meet a plain TreeNode following a failure, much as it already can before loading. The expand handler probably calls Load on each expansion, which the retry relies on, and that should be confirmed. A caller that loads repeatedly during an outage will also see the box each time.

A test should pin down four outcomes: null leaves one explanatory child and allows a second query; an empty list counts as loaded; an exception from the query reaches the caller with cursor and status restored; and an exception midway through the loop leaves only the failure child with painting resumed. The message box makes the null case awkward to automate, so that one may need a manual pass. The header comment also has to mention the failed state, since it currently describes only the successful replacement.

@@ -4,6 +4,8 @@
  * creates one loader that every client node shares. Load replaces the children with a client node
  * for each client the logged-on user may see. Each client node fills in its closed cases through
  * that shared loader.
+ * When loading fails, the node holds a single child that says so and is not marked loaded, so the
+ * next Load tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +56,53 @@
 				return;
 			CMSStatus.Instance.Text="Loading All "+category+Business.Domain.DomainManager.Instance.CasePlural+", this may take several seconds...";
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Set only after the clients are added; later calls return at the top without
+				// querying again.
+				loaded = FillWithClients();
+			}
+			finally
+			{
+				// Also runs when an exception is on its way to the caller.
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+				CMSStatus.Instance.Text=loaded ? "Ready." : "Failed to load "+category+".";
+				if(!loaded)
+					ShowLoadFailure();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the children with the clients the logged-on user may see.
+		/// </summary>
+		/// <returns>false if the clients could not be retrieved</returns>
+		private bool FillWithClients()
+		{
 			List<IClientInfoDescriptor> clients = BusinessAdapter.Instance.Case.GetClientsOfClosedCases(category);
-			// A null list is treated as an error: the user is told, and loading continues with no
-			// clients, so the node still ends up marked loaded.
+			// A null list is treated as an error, unlike an empty one: the user is told, and the
+			// node is not marked loaded.
 			if(clients==null)
 			{
-				MessageBox.Show("An error occurred while retrieving "+Business.Domain.DomainManager.Instance.CasePlural,Business.Domain.DomainManager.Instance.Domain,MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
-				clients = new List<IClientInfoDescriptor>(0);
+				MessageBox.Show("An error occurred while retrieving the "+Business.Domain.DomainManager.Instance.CasePlural+" in category '"+category+"'.",Business.Domain.DomainManager.Instance.Domain,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return false;
 			}
 			this.TreeView.BeginUpdate();
-			this.Nodes.Clear();
-			foreach(IClientInfoDescriptor client in clients)
+			try
 			{
-				// if it doesn't have permission then don't add it to the tree
-				if(!BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, client))
-					continue;
-				AddClient(client);
+				this.Nodes.Clear();
+				foreach(IClientInfoDescriptor client in clients)
+				{
+					// if it doesn't have permission then don't add it to the tree
+					if(!BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, client))
+						continue;
+					AddClient(client);
+				}
 			}
-			this.TreeView.EndUpdate();
-			// Set only after the clients are added; later calls return at the top without querying
-			// again.
-			loaded = true;
-			System.Windows.Forms.Cursor.Current = Cursors.Default;
-			CMSStatus.Instance.Text="Ready.";
+			finally
+			{
+				this.TreeView.EndUpdate();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -93,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the children, including a partly added client list, with one that reports the
+		/// failure. Having a child keeps the expand button, so the user can try again.
+		/// </summary>
+		private void ShowLoadFailure()
+		{
+			this.Nodes.Clear();
+			this.Nodes.Add(new TreeNode("Could not be loaded. Expand again to retry."));
+		}
+
+		/// <summary>
 		/// Converts business client data into a descriptor using the unique ID parsed from it, then
 		/// goes through the overload above.
 		/// </summary>
